The names in a reset-form action's Fields list reach the document only when the whole list is assigned. Adding a name to the list or taking one out directly changes the list but leaves /Fields as it was, so the saved action silently covers the wrong fields.

Callers should be able to add or remove a single field name on the action and have /Fields follow at once. Adding a listed name must not duplicate it. Removing an unlisted name must report that and leave the action alone. Assigning Fields, including null, must keep working as now.

The action keeps its field names twice: in a List<string> that callers see through Fields, and in the /Fields array that ends up in the document. The only route from the first to the second is the Fields setter, which clears the array and fills it again from the list. The comment at the top already admits the consequence: later edits to the same list are not written until Fields is set again.

That is easy to trip over, because the property hands out an ordinary mutable list. Writing action.Fields.Add("city") looks right, compiles, and reads back correctly from the list, yet the array never hears of it. The damage is worse than a missing entry. In PDF, a ResetForm action without /Fields applies to the whole form, so someone who meant to reset one field may produce a button that wipes all of them.

The tempting cure is to make the list itself live. List<string> does not allow that cleanly: its Add and Remove are not virtual, so a subclass could only hide them, and any call through the declared type would bypass the subclass. Changing the property to another collection type would break code that relies on List<string>, and the protected fields member has the same type. Both have to stay.

Another cure is to bring the array up to date just before the document is saved. That needs a hook in the base class or in the writer, and I would have to check whether one exists. It would also leave the dictionary stale for anyone who reads it before saving. I prefer the action to offer the two operations itself, AddField and RemoveField, each of which changes the list and writes the array in the same call.

Both need exactly what the setter does after storing the value: find the array, create it if there is none, clear it, add one PdfCosString per name. I move that into a private WriteFields and let the setter call it. The null check around the filling loop can go, since the array has just been created whenever it was missing. For any non-null list the setter gives the same array as today, and the null branch above it is not involved.

Take a new action on which a caller wants "city" and then "zip". Today, two direct Add calls on Fields give a list of two names and no /Fields array at all. With AddField("city"), the list holds one name and a one-element array is created; after AddField("zip"), both hold two, in that order. Calling AddField("zip") again leaves both at two, because the name is looked up first.

AddField writes even when the name is already listed. Suppose a caller has put "city" into the list directly and then calls AddField("city"). If the method stopped at the lookup, the list would look right and the array would still lack the name, which is the very fault I am trying to remove. Writing the whole list each time also carries along any other direct edits made earlier. The cost is a rebuild per call, which should not matter for the handful of names such an action probably has.

RemoveField needs the opposite care. When nothing matches, it returns false and does not write. On an action that has no /Fields, a write would create an empty array, and that turns "the whole form" into "these zero fields", a change of meaning caused by a call that found nothing to do. When something does match, it removes every occurrence, since an assigned or loaded list may repeat a name, and a leftover copy would keep the field listed after the caller was told it is gone.

Removing the last name is the other delicate case. With a list holding only "city", RemoveField("city") returns true and leaves an empty array in place. Dropping the key there would widen the action to every field, a surprising result of narrowing the list. Setting Fields to null remains the way to remove the key, and I say so in the comments.

Two existing traits become more visible. The setter keeps the caller's list by reference, so AddField and RemoveField change that very list; if it was handed to two actions, the second action's array lags until it is written too. Copying on assignment would avoid this but would change what current callers get, so I only document it. The other trait is that the loading constructor skips array elements that are not strings. Assigning Fields already loses them, and the new methods lose them too whenever they write. Putting them back would mean knowing whether GetElement returns a reference or the object behind it, which has to be checked first, so for now the comment states the loss.

The /Flags bit is not touched by either method. The names are the same list whether the bit makes them the fields to reset or the ones to exclude, so AddField on an excluding action adds an exclusion. The present summary on ResetFields speaks only of values resetting to default, which does not help anyone choosing between the two, so I reword it, along with the summaries on the list and the property. PdfAction creates this class from a loaded dictionary through the constructor taking cosAction; that signature stays, and loaded actions gain the methods as well.

Tests should look at the array and not only at the list. They should pin down that AddField on a new action creates the array, that a repeated add does not duplicate, and that a direct list edit followed by AddField writes both names. For removal they should cover a repeated name, an unlisted name on an action without /Fields, which must still have none afterwards, and the last name, which must leave an empty array. One more should assign three names and expect three elements, then assign null and expect the key to be gone, so that moving the setter's body is covered.

@@ -1,9 +1,9 @@
 /*
  * Models a ResetForm action: a list of field names, kept both in the fields list and in the
  * /Fields array, and a /Flags bit choosing whether those fields are reset or excluded. The loading
- * constructor copies the string elements of /Fields into the list. The Fields setter rewrites the
- * array from the given list. Later edits to that same list are not written to /Fields until Fields
- * is set again.
+ * constructor copies the string elements of /Fields into the list. The Fields setter, AddField and
+ * RemoveField rewrite the array from the whole list. Edits made directly to the list are not
+ * written to /Fields until one of those three next writes it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,8 @@
                 {
                 for (int i = 0; i < array.Length; i++)
                     {
-                    // Array elements that are not strings are skipped.
+                    // Array elements that are not strings are skipped, so the next write of
+                    // /Fields drops them.
                     PdfCosString s = (array.GetElement(i) as PdfCosString);
                     if (s != null)
                         {
@@ -48,12 +49,13 @@
         #region Properties
 
         /// <summary>
-        /// Gets form fields specified to reset.
+        /// Names listed by the action. Call AddField or RemoveField to keep /Fields in step.
         /// </summary>
         protected List<string> fields;
 
         /// <summary>
-        /// Gets or sets fields to reset of PdfResetFormAction.
+        /// Gets or sets the field names listed by PdfResetFormAction. Use AddField and RemoveField
+        /// to change single names; edits made directly to the list do not reach /Fields by themselves.
         /// </summary>
         public List<string> Fields
             {
@@ -71,31 +73,16 @@
                     return;
                     }
 
-                // The caller's list is kept by reference, not copied.
+                // The caller's list is kept by reference, not copied, so AddField and RemoveField
+                // change that list too.
                 fields = value;
-                PdfCosArray array = (CosAction[PdfNames.Fields] as PdfCosArray);
-                // A /Fields array is created when none exists, then filled with the names.
-                if (array == null)
-                    {
-                    array = new PdfCosArray();
-                    CosAction[PdfNames.Fields] = array;
-                    }
-                if (array != null)
-                    {
-                    // Clearing first drops names from an earlier assignment; three names give a
-                    // three-element array.
-                    array.Clear();
-                    for (int i = 0; i < fields.Count; i++)
-                        {
-                        PdfCosString s = new PdfCosString(fields[i]);
-                        array.Add(s);
-                        }
-                    }
+                WriteFields();
                 }
             }
 
         /// <summary>
-        /// Gets or sets value indicating whether values reset to default.
+        /// Gets or sets value indicating whether the listed fields are reset to default (true) or
+        /// excluded from the reset (false). AddField and RemoveField do not change it.
         /// </summary>
         public bool ResetFields
             {
@@ -114,5 +101,56 @@
             }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Adds a field name to Fields, unless it is listed already, and writes the list to /Fields.
+        /// </summary>
+        public void AddField(string name)
+            {
+            if (!fields.Contains(name))
+                {
+                fields.Add(name);
+                }
+            // A listed name may come from a direct edit of the list, so the list is always written.
+            WriteFields();
+            }
+
+        /// <summary>
+        /// Removes a field name from Fields and writes the list to /Fields. Returns false, with
+        /// /Fields untouched, when the name is not listed.
+        /// </summary>
+        public bool RemoveField(string name)
+            {
+            if (fields.RemoveAll(field => field == name) == 0)
+                {
+                // An action without /Fields covers the whole form; writing would end that.
+                return false;
+                }
+            // Removing the last name leaves an empty array. Only setting Fields to null removes it.
+            WriteFields();
+            return true;
+            }
+
+        private void WriteFields()
+            {
+            PdfCosArray array = (CosAction[PdfNames.Fields] as PdfCosArray);
+            // A /Fields array is created when none exists, then filled with the names.
+            if (array == null)
+                {
+                array = new PdfCosArray();
+                CosAction[PdfNames.Fields] = array;
+                }
+            // Clearing first drops names from an earlier write.
+            array.Clear();
+            for (int i = 0; i < fields.Count; i++)
+                {
+                PdfCosString s = new PdfCosString(fields[i]);
+                array.Add(s);
+                }
+            }
+
+        #endregion
         }
     }
